Choosing a discovery class in SourceCodeDiscoveryFactory takes a switch on the protocol with another switch on the strategy nested inside every protocol. The supported combinations are buried in that nesting. The "Unsupported storage protocol type" error is spelled out in three places, and the "only supports ..., but ... was requested" sentence is also written out three times. Please simplify CreateDiscoveryStrategy so that the supported pairs read as one flat list and each error wording exists once. Callers must notice nothing: the same classes are resolved and the same exceptions carry the same texts. Comments should describe the new shape.

CreateDiscoveryStrategy answers one question: which discovery class belongs to this protocol, given the strategy configured for it. Today it answers in two levels. An outer switch looks at discoveryInformation.StorageProtocolType, and each of its five protocol arms opens an inner switch over that protocol's own strategy field. There are only seven supported pairs, yet they are spread over five inner switches, each with its own braces and its own discard arm.

The discard arms are where the repetition sits. Bitbucket, GitHub and the outer switch all throw a DiscoveryException with the same interpolated text, "Unsupported storage protocol type: ..." followed by the protocol. GitLab, SVN and Azure DevOps each write out another sentence that differs only in the protocol name, the supported discovery and the strategy value. If someone rewords one of these, nothing reminds them of the others, and the texts drift apart.

I want one switch in which each arm names a protocol and, through a when guard, the strategy it accepts. Switch expression arms are tried from top to bottom, so a protocol that needs its own error can have an unguarded arm after its guarded ones. A protocol without such an arm simply runs on to the final discard arm. That is exactly what Bitbucket and GitHub need, because their inner error is already word for word the outer one. Two of the three copies then disappear by themselves, with no helper for that message.

For the other sentence I add a small private static method, UnsupportedStrategy, which takes the protocol name, the supported discovery and the requested strategy and returns the exception. It returns rather than throws, so each arm still reads as a throw and the exception is still raised inside CreateDiscoveryStrategy. The display names have to be passed as strings, since the texts say "SVN" and "Azure DevOps" while the enum members are spelled Svn and AzureDevOps. Formatting the protocol value would quietly change both messages.

I considered switching on a tuple of protocol and strategy. It looks more like a table, but the strategy depends on the protocol, so a first switch would have to pick the right field before the tuple could be built. Every protocol would then be listed in two switches, and the first one would need some filler strategy for unlisted protocols. A dictionary from protocol to strategy has a similar gap when an entry is forgotten. Guards on the existing fields keep each pair on one line and need no filler value.

Take GitLab configured with Regular. Under the present lines the outer switch enters the GitLab arm, the inner one matches neither FullRepositoryDownload nor ArchiveExtraction, and the result is "GitLab only supports ArchiveExtractionDiscovery, but Regular was requested." Under the new lines both GitLab guards are false, the unguarded GitLab arm matches, and UnsupportedStrategy builds the same sentence from "GitLab", "ArchiveExtractionDiscovery" and Regular. With ArchiveExtraction, both forms ask the container for GitLabRepositoryArchiveExtractionDiscovery.

Bitbucket configured with Regular takes the other route. Today its inner discard arm throws "Unsupported storage protocol type: Bitbucket". In the flat form both Bitbucket guards fail, no later arm mentions Bitbucket, and the final arm produces the identical text from the same property. A protocol value that no arm mentions also lands there, as it does now. I put a short comment above that arm, because the fall-through is deliberate and someone could otherwise take the absence of a Bitbucket or GitHub error arm for an oversight.

Order matters in one respect: the unguarded GitLab, SVN and Azure DevOps arms must come after the guarded arms of the same protocol. The compiler reports a guarded arm that can never match because an unguarded one precedes it, so that mistake would not go unnoticed. The order between protocols has no effect, since a value equals only one of them. The whole expression still gets its type from the IDiscovery return type, as the nested one already does.

Two oddities stay as they are, because this is meant to be invisible to callers. The GitLab message claims that only ArchiveExtractionDiscovery is supported, although FullRepositoryDownload is accepted as well. And the constructor assigns strategies for GitLab, SVN, Bitbucket and Azure DevOps, but I see no assignment for GitHub there, so that field probably holds the enum's default value. Whether that default is Regular still has to be checked against the enum. The new guard reads the same field and compares it with the same member, so GitHub behaves exactly as before either way.

Several comments describe the old shape and have to follow. The header speaks of two steps, the method summary of an outer and an inner switch, and the constructor comment of an Azure DevOps branch. The claim in that last one still holds: the value is fixed to ArchiveExtraction in code, so the Azure DevOps guard always succeeds and its throwing arm stays unreachable. I reword it only so that it no longer refers to a branch that has dissolved into two arms.

A test should go through the pairs the environment can select and check the resolved type for each supported one. For the failures it should compare full message texts, not just the exception type, with GitLab and SVN covering the shared sentence and Bitbucket covering the fall-through. An undefined protocol value is worth one case too. Since the strategies are read in the constructor, each case has to set its configuration before building the factory.

@@ -1,6 +1,6 @@
 /*
- * Chooses the IDiscovery implementation for a scan in two steps: it matches the storage protocol
- * type, then the discovery strategy set for that protocol, and resolves the chosen class from the
+ * Chooses the IDiscovery implementation for a scan with one switch that matches the storage
+ * protocol type together with the strategy set for it, and resolves the chosen class from the
  * dependency injection container. The strategies are read once in the constructor, so a change to
  * the environment settings only takes effect when a new factory is built. A protocol and strategy
  * pair with no matching case throws DiscoveryException. So does a class that the container cannot
@@ -37,49 +37,33 @@
             _gitLabDiscoveryStrategy = EnvironmentVariable.GitLabDiscoveryStrategy;
             _svnDiscoveryStrategy = EnvironmentVariable.SvnDiscoveryStrategy;
             _bitbucketDiscoveryStrategy = EnvironmentVariable.BitbucketDiscoveryStrategy;
-            // Because this value is set in code rather than read from the environment, the Azure
-            // DevOps branch always resolves AzureDevOpsArchiveExtractionDiscovery, and its
-            // throwing arm cannot be reached while this assignment holds.
+            // Because this value is set in code rather than read from the environment, Azure DevOps
+            // always resolves AzureDevOpsArchiveExtractionDiscovery, and its throwing arm cannot
+            // be reached while this assignment holds.
             _azureDevOpsDiscoveryStrategy = DiscoveryStrategy.ArchiveExtraction; // Azure DevOps doesn't have regular discovery support
         }
         /// <summary>
-        /// The outer switch picks the protocol and the inner switch picks the strategy. For
-        /// example, GitLab configured with ArchiveExtraction resolves
+        /// Each guarded arm pairs a protocol with one strategy it supports, and the arms are tried
+        /// from top to bottom. For example, GitLab configured with ArchiveExtraction resolves
         /// GitLabRepositoryArchiveExtractionDiscovery. GitLab configured with Regular falls to the
-        /// throwing arm, and so does any protocol value not listed.
+        /// throwing GitLab arm, and any protocol value not listed falls to the last arm.
         /// </summary>
         public IDiscovery CreateDiscoveryStrategy(ScanTypeMessage scanType, DiscoveryInformation discoveryInformation)
         {
             return discoveryInformation.StorageProtocolType switch
             {
-                ProtocolType.GitLab => _gitLabDiscoveryStrategy switch
-                {
-                    DiscoveryStrategy.FullRepositoryDownload => GetService<GitLabRepositoryArchiveDiscovery>(),
-                    DiscoveryStrategy.ArchiveExtraction => GetService<GitLabRepositoryArchiveExtractionDiscovery>(),
-                    _ => throw new DiscoveryException($"GitLab only supports ArchiveExtractionDiscovery, but {_gitLabDiscoveryStrategy} was requested.")
-                },
-                ProtocolType.Svn =>_svnDiscoveryStrategy switch
-                {
-                    DiscoveryStrategy.Regular => GetService<SvnRegularDiscovery>(),
-                    _ => throw new DiscoveryException($"SVN only supports RegularDiscovery, but {_svnDiscoveryStrategy} was requested.")
-                } ,
-                ProtocolType.Bitbucket => _bitbucketDiscoveryStrategy switch
-                {
-                    //Regular Discovery doesn't work for bitbucket because it only provides direct tar links
-                    DiscoveryStrategy.FullRepositoryDownload => GetService<BitbucketRepositoryArchiveDiscovery>(),
-                    DiscoveryStrategy.ArchiveExtraction => GetService<BitbucketArchiveExtractionDiscovery>(),
-                    _ => throw new DiscoveryException($"Unsupported storage protocol type: {discoveryInformation.StorageProtocolType}")
-                },
-                ProtocolType.GitHub => _gitHubDiscoveryStrategy switch
-                {
-                    DiscoveryStrategy.Regular => GetService<GitHubRegularDiscovery>(),
-                    _ => throw new DiscoveryException($"Unsupported storage protocol type: {discoveryInformation.StorageProtocolType}")
-                },
-                ProtocolType.AzureDevOps =>_azureDevOpsDiscoveryStrategy switch
-                {
-                    DiscoveryStrategy.ArchiveExtraction => GetService<AzureDevOpsArchiveExtractionDiscovery>(),
-                    _ => throw new DiscoveryException($"Azure DevOps only supports ArchiveExtractionDiscovery, but {_azureDevOpsDiscoveryStrategy} was requested.")
-                },
+                ProtocolType.GitLab when _gitLabDiscoveryStrategy == DiscoveryStrategy.FullRepositoryDownload => GetService<GitLabRepositoryArchiveDiscovery>(),
+                ProtocolType.GitLab when _gitLabDiscoveryStrategy == DiscoveryStrategy.ArchiveExtraction => GetService<GitLabRepositoryArchiveExtractionDiscovery>(),
+                ProtocolType.GitLab => throw UnsupportedStrategy("GitLab", "ArchiveExtractionDiscovery", _gitLabDiscoveryStrategy),
+                ProtocolType.Svn when _svnDiscoveryStrategy == DiscoveryStrategy.Regular => GetService<SvnRegularDiscovery>(),
+                ProtocolType.Svn => throw UnsupportedStrategy("SVN", "RegularDiscovery", _svnDiscoveryStrategy),
+                //Regular Discovery doesn't work for bitbucket because it only provides direct tar links
+                ProtocolType.Bitbucket when _bitbucketDiscoveryStrategy == DiscoveryStrategy.FullRepositoryDownload => GetService<BitbucketRepositoryArchiveDiscovery>(),
+                ProtocolType.Bitbucket when _bitbucketDiscoveryStrategy == DiscoveryStrategy.ArchiveExtraction => GetService<BitbucketArchiveExtractionDiscovery>(),
+                ProtocolType.GitHub when _gitHubDiscoveryStrategy == DiscoveryStrategy.Regular => GetService<GitHubRegularDiscovery>(),
+                ProtocolType.AzureDevOps when _azureDevOpsDiscoveryStrategy == DiscoveryStrategy.ArchiveExtraction => GetService<AzureDevOpsArchiveExtractionDiscovery>(),
+                ProtocolType.AzureDevOps => throw UnsupportedStrategy("Azure DevOps", "ArchiveExtractionDiscovery", _azureDevOpsDiscoveryStrategy),
+                // Bitbucket and GitHub with a strategy not matched above also end here
                 _ => throw new DiscoveryException($"Unsupported storage protocol type: {discoveryInformation.StorageProtocolType}")
             };
         }
@@ -97,5 +81,14 @@
             }
             return service;
         }
+        /// <summary>
+        /// Builds the exception for a protocol whose configured strategy is not supported. The
+        /// caller throws it. The protocol name is the display name used in the message, such as
+        /// "Azure DevOps".
+        /// </summary>
+        private static DiscoveryException UnsupportedStrategy(string protocolName, string supportedDiscovery, DiscoveryStrategy requestedStrategy)
+        {
+            return new DiscoveryException($"{protocolName} only supports {supportedDiscovery}, but {requestedStrategy} was requested.");
+        }
     }
 }
